Connection style nodes in the anchor tree cannot be searched properly. A node offers brand and family joined into one text, but that text never announces a change, and a displayed name goes stale when only the material changes. Let a node take a search text and report, in a form a view can bind to, whether it fits: every word must occur, in any order and ignoring case, in its name, material, brand or family, and a quoted phrase must occur as written. Blank text fits every node. The answer and both joined texts must stay current, with notifications, as their parts change.

The node exposes two texts that are built on read: Name joins the stored name with Material, and AnchorFamilyBrand joins brand and family for searching. The setters raise PropertyChanged only under their own property name. A joined text therefore changes without anyone being told, and the comments say so outright: setting Material raises only a Material notification, and AnchorFamilyBrand is never notified.

For a tree that is only displayed once, that is a small flaw. For searching it matters more, because the text meant for searching is exactly the one that never signals a change. Whoever filters on it has to know when to read it again, and nothing in the class tells them. The material is not part of that text either, so a user who types a brand and a material finds nothing with a plain substring test on it.

Take a node with stored name "Std", Material "Zinc", AnchorBrand "BrandA" and AnchorFamily "Wedge". Today Name reads "Std Zinc" and AnchorFamilyBrand reads "BrandA Wedge". The search text wedge zinc is a substring of neither. If Material then becomes "Steel", Name reads "Std Steel" on the next read, but the only event is for Material, so a binding to Name keeps showing "Std Zinc".

I want the node itself to hold the search and answer it. ApplySearch takes the text and splits it into terms, and IsSearchMatch is the bindable result. The alternative is a bare method that takes a text and returns a bool, leaving the caller to remember the text and ask again after each change. That repeats the present problem in another place: the node knows when its parts change, and the caller does not. Holding the terms in the node lets it re-evaluate at the right moment.

With the new code the same node given wedge zinc has two terms. The first occurs in "BrandA Wedge" and the second in "Std Zinc", both without regard to case, so IsSearchMatch stays true. When Material becomes "Steel", three notifications follow in order: Material, Name, and then IsSearchMatch, which is now false because zinc occurs in neither text. Setting Material back to "Zinc" brings it back to true with one more IsSearchMatch notification.

For the dependent notifications I could add a second raise to each setter concerned. I prefer to put the relation in one place, behind RaisePropertyChanged: after a property is announced, a switch decides what follows from it. Brand or family leads to AnchorFamilyBrand, Material leads to Name, and either joined text leads to a fresh look at the search. Each rule appears once, and the setters keep their present shape. The chain cannot loop, because IsSearchMatch has no entry in the switch and nothing leads back to a part.

The existing notification still comes first, and the derived ones follow it. A listener that handles Material today still receives that event with the same name. What it may notice is the extra Name event after it, and an AnchorFamilyBrand event after a brand or family event. Those are the wanted behaviour, but a handler that does heavy work on every event, without looking at the property name, would now run more often; that probably deserves a quick check among subscribers.

Matching runs against Name and AnchorFamilyBrand rather than the four separate parts. Each is a concatenation with a space, so neither can be null even when a part is, and no null handling is needed in the loop. It also gives quoted phrases a sensible meaning: "std zinc" in quotes is one term and is found in "Std Zinc", while "zinc std" in quotes is not, although the same two words without quotes do match. A phrase cannot run from the family into the name, since the two texts are examined separately, and I think that is right, because no user sees them as one string.

Quotes are handled by splitting the text at the quote character. Pieces at even positions lie outside quotes and are split again on white space; pieces at odd positions lie inside and are kept whole after trimming. An opening quote that is never closed makes the rest of the text a phrase, which suits someone still typing. One consequence is that an inch mark counts as a quote: 1/2" on its own gives the term 1/2, but any words after the mark are taken together as a phrase. I accept that rather than guess which meaning is intended.

Null, empty and white-space text all give an empty term list, and so do empty quotes. The loop then has nothing to reject and the node matches. The flag starts as true for the same reason: a node that has never been searched must not look filtered out. A view that hides nodes on this flag thus shows the complete tree until a real search arrives.

I compare with OrdinalIgnoreCase. The words searched for are names and materials, and the answer should not depend on the culture of the machine. The cost is that culture-specific equivalences are not recognised, which seems acceptable for this kind of text.

IsSearchMatch is announced only when its value really changes. Raising it after every keystroke for every node would make a bound tree do needless work, and the flag is stored before the event is raised, so a handler reading it sees the new value. It has a getter only, because the result follows from the search and nobody should assign it. A serializer that writes read-only properties would include it in its output, as it would AnchorFamilyBrand, so whether these nodes are ever serialized that way still has to be checked.

AnchorFamilyDTO holds these nodes in a list and AnchorTypeDTO holds them in an observable collection. Neither needs to change: construction stays as it is, and a search from above can simply call ApplySearch on each node. I leave expansion and selection alone, since opening branches on a hit is a decision for the view, and I do not pass the search on to the child materials, which would be a separate feature on their own class.

Tests should pin down the event order when Material and AnchorBrand are set, the match for words in either order and mixed case, the difference between quoted and unquoted words, and a true result for null and blank text. One test should set a search, change a part so that the match is lost and then restore it, counting exactly two IsSearchMatch events. Another should apply a second search with the same outcome and expect none. The trailing space in a joined text with a null second part stays as it is, so a test on that can guard against accidental trimming.

@@ -3,10 +3,12 @@
  * family, material, an image and a collection of AnchorMaterialDTO children. Name and
  * AnchorFamilyBrand are built on read rather than stored: Name joins the stored name with
  * Material, and AnchorFamilyBrand joins brand and family for searching. Setters store the value
- * and raise PropertyChanged under their own property name. A change of selection also sets the
- * expansion flag.
+ * and raise PropertyChanged under their own property name, then under the name of any joined text
+ * built from it. ApplySearch gives the node a search text, and IsSearchMatch tells whether the
+ * joined texts contain all of its terms. A change of selection also sets the expansion flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -28,6 +30,8 @@
         private bool _isGroupExpanded;
         private bool _isSelected;
         private byte[] _image;
+        private List<string> _searchTerms = new List<string>();
+        private bool _isSearchMatch = true;
 
         #endregion Private Methods
 
@@ -39,8 +43,7 @@
             {
                 // The result is the stored name, a space and Material; for example "Std" and
                 // "Zinc" give "Std Zinc", and a null Material leaves a trailing space. Setting
-                // Material raises only a Material notification, so a bound Name refreshes when
-                // Name itself is set.
+                // Material also raises a Name notification, so a bound Name follows both parts.
                 return this._name + " " + this.Material;
             }
             set
@@ -98,8 +101,8 @@
         /// </summary>
         public string AnchorFamilyBrand
         {
-            // Computed on every read and never notified. A null part becomes empty text, so with
-            // only AnchorBrand set the result ends in a space.
+            // Computed on every read; setting either part also raises a notification for it. A null
+            // part becomes empty text, so with only AnchorBrand set the result ends in a space.
             get { return AnchorBrand + " " + AnchorFamily; }
         }
 
@@ -135,6 +138,26 @@
                 }
                 this.RaisePropertyChanged("AnchorMaterials");
             }
+        }
+
+        /// <summary>
+        /// True while Name and AnchorFamilyBrand together contain every term of the search text
+        /// last given to ApplySearch. Without a search text every node is a match.
+        /// </summary>
+        public bool IsSearchMatch
+        {
+            get { return _isSearchMatch; }
+        }
+
+        /// <summary>
+        /// Sets the search text that IsSearchMatch answers for. Words are separate terms and may
+        /// occur in any order; text in double quotes is one term. Case is ignored. Null or blank
+        /// text ends the search.
+        /// </summary>
+        public void ApplySearch(string searchText)
+        {
+            this._searchTerms = SplitSearchText(searchText);
+            this.RefreshSearchMatch();
         }
 
         public bool IsGroupExpanded
@@ -182,6 +205,83 @@
             //Check whether the propery is null and If not null then itself call the propertychanged
             // event
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.RaiseDependents(propertyName);
+        }
+
+        /// <summary>
+        /// Announces what is computed from the given property: first the joined text, and from
+        /// the joined text the search result.
+        /// </summary>
+        private void RaiseDependents(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AnchorBrand":
+                case "AnchorFamily":
+                    this.RaisePropertyChanged("AnchorFamilyBrand");
+                    break;
+                case "Material":
+                    this.RaisePropertyChanged("Name");
+                    break;
+                case "Name":
+                case "AnchorFamilyBrand":
+                    this.RefreshSearchMatch();
+                    break;
+            }
+        }
+
+        private void RefreshSearchMatch()
+        {
+            // Notifies only on a real change, so that typing in a search box does not refresh
+            // every bound node.
+            bool isMatch = this.ContainsAllSearchTerms();
+            if (isMatch != this._isSearchMatch)
+            {
+                this._isSearchMatch = isMatch;
+                this.RaisePropertyChanged("IsSearchMatch");
+            }
+        }
+
+        private bool ContainsAllSearchTerms()
+        {
+            // Both texts are concatenations and therefore never null.
+            string name = this.Name;
+            string familyBrand = this.AnchorFamilyBrand;
+            foreach (string term in this._searchTerms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && familyBrand.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<string> SplitSearchText(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return terms;
+            }
+
+            // Pieces at odd positions stand inside quotes; a quote that is never closed runs to
+            // the end of the text.
+            string[] pieces = searchText.Split('"');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(pieces[i]))
+                {
+                    terms.Add(pieces[i].Trim());
+                }
+            }
+            return terms;
         }
 
         #endregion Public Properties
